Columns whose top or base is attached to a floor, roof or beam get the wrong height when read from the model. The heights come from the level and offset even though the attachment moves the real end away from them, so the truss is worked out for a column that is too long or too short. An attached end should report where the column actually stops. Ends that are not attached, and attached columns without a bounding box, should keep today's heights.

Site works out bottom and top by asking the local function Z for the level elevation plus offset. Only when that gives null does it look at the bounding box, and after that at the location point for the bottom or bottom plus 3000 for the top. That order suits a free-standing column, whose ends sit exactly where level and offset put them. It does not suit an attached one. In Revit, attaching a column end to a floor, roof or beam reshapes the column to meet that element while the level and offset parameters stay filled in. Z then returns a perfectly valid number that no longer describes the column, and the bounding box that does describe it is never consulted.

Take a column with its base at 0 and its top level at 3000 mm with no offset, whose top is attached to the underside of a slab at 2800 mm. The present expression gives a top of 3000, because Z succeeds and the box is skipped. With the attachment checked first, the box's upper Z of 2800 is used. If the same column is not attached, and a decorative cap pushes its box to 3050, the top is 3000 today and has to stay 3000, since the attachment check yields nothing and Z answers as before.

The simplest alternative would be to prefer the bounding box for every column. I reject it because of that second case: any family with geometry beyond its shaft would change height with no attachment involved. Computing the meeting point from the target element is the other extreme. It would need the target's geometry, the cut style and the justification, all of which Revit has already resolved into the column's own shape. So I read the base and top attachment parameters and switch to the box only for the end that is flagged. Each end is decided separately, since a column can be attached at the top and still stand on its base level.

The fallbacks need care. If an end is attached but the box is null, the first operand is null and the chain carries on to the level, which is the best remaining information. For an end without a usable level, the box still comes next, then the point or the 3000 mm default, so the order for unattached ends is the same as now. Taking the box extents once as nullable millimetre values lets the whole sequence read as one chain of ?? instead of repeating the null test. A missing attachment parameter compares unequal to 1, so a family that lacks it counts as not attached.

One limit is worth stating in the comments: the box gives an extreme, not a profile. Under a sloping roof the top is the highest point of the cut, and family geometry beyond the shaft counts for an attached end. For a record with a single top and bottom value that is a reasonable reading, and closer than the level in the ordinary case.

The signature of Site does not change, so the truss column command keeps calling it with the document and the column; it simply receives different heights for attached columns. A test should pin an attached top below its level, an attached base with an ordinary top, an unattached column whose box exceeds its level, and an attached column with no box. These probably need a real Revit document or a suitable stand-in for the parameters, which still has to be checked against how the existing tests obtain theirs.

@@ -1,7 +1,8 @@
 /*
  * Converts Revit columns into millimetre-based TrussColumnSite records. IsColumn filters
  * candidates, Levels lists levels by elevation, and Site derives heights from level parameters,
- * falling back to the bounding box and then the location point.
+ * falling back to the bounding box and then the location point. An end attached to another
+ * element takes its height from the bounding box first.
  */
 using Autodesk.Revit.DB;
 using Obtalix.Core.Truss;
@@ -24,6 +25,17 @@
             .OrderBy(l => l.Elevation)
             .Select(l => (l.Name, l.Elevation * Mm))];
 
+    /// <summary>
+    /// Tells whether one end of the column is attached to a floor, roof, beam or similar element.
+    /// A family without the parameter counts as not attached.
+    /// </summary>
+    private static bool IsAttached(FamilyInstance column, BuiltInParameter attached)
+        => column.get_Parameter(attached)?.AsInteger() == 1;
+
+    /// <summary>
+    /// Describes one column in millimetres. Under a sloping element, an attached top is the
+    /// highest point of the column.
+    /// </summary>
     public static TrussColumnSite Site(Document document, FamilyInstance column)
     {
         // Gives the level elevation plus offset in millimetres, or null if the level is missing or
@@ -37,11 +49,19 @@
         }
         XYZ p = ((LocationPoint)column.Location).Point;
         BoundingBoxXYZ box = column.get_BoundingBox(null);
-        double bottom = Z(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM, BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM)
-            ?? (box is null ? p.Z * Mm : box.Min.Z * Mm);
+        double? boxBottom = box?.Min.Z * Mm;
+        double? boxTop = box?.Max.Z * Mm;
+        // An attached end follows its target while level and offset keep their values, so the
+        // bounding box comes first for that end only.
+        double bottom = (IsAttached(column, BuiltInParameter.COLUMN_BASE_ATTACHED_PARAM) ? boxBottom : null)
+            ?? Z(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM, BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM)
+            ?? boxBottom
+            ?? p.Z * Mm;
         // With no top level and no bounding box, the height defaults to 3000 mm.
-        double top = Z(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM, BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM)
-            ?? (box is null ? bottom + 3000 : box.Max.Z * Mm);
+        double top = (IsAttached(column, BuiltInParameter.COLUMN_TOP_ATTACHED_PARAM) ? boxTop : null)
+            ?? Z(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM, BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM)
+            ?? boxTop
+            ?? bottom + 3000;
         string? applicationMark = column.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsString();
         string name = string.IsNullOrWhiteSpace(applicationMark)
             ? $"{column.Symbol.FamilyName} : {column.Name}" : applicationMark;
